DrawPolarDim accepts an ANGLE entry, but the entry has no effect: every radius or diameter dimension puts its leader and text 45 degrees up and to the right of the circle. On a crowded drawing the label cannot be moved to a free side. Make ANGLE set the leader direction in degrees, with 0 pointing right and 90 pointing down, for both kinds of dimension, painted or collected for hit-testing. When the leader points left, the text should extend left, away from the circle. Without ANGLE, results must stay exactly as today; callers already supplying it will see their dimensions move.

DrawPolarDim reads ANGLE from the Hashtable into fAngle, falling back to 0f, and then none of the lines that compute the leader refer to it. The rim point comes from nCenterX plus, and nCenterY minus, half the width divided by 1.414f. That is the 45 degree direction up and to the right, written as a constant. A caller who supplies an angle gets no error and no change, which is the worst way for an input to fail.

The fixed direction is not confined to the rim point. The text shelf starts at nX+nOffset, nY-nOffset, the leader ends at the same point, the opposite rim point of a diameter mirrors the signs, and the short extension beyond that opposite rim uses -nOffset and +nOffset. Each of these encodes up-right by its signs. Changing only nX and nY would give a rim point in the new direction with a leader still heading up and right, possibly straight across the circle.

So I want the direction held in one pair of factors from which everything else follows. I choose fDirX and fDirY, scaled so that the present direction is exactly (1, -1). With ANGLE present they become 1.414 times the cosine and the sine. The rim offset is then the existing quotient times the factor, and the leader step is nOffset times the factor, so its length stays close to what the diagonal has now whichever way it points.

The scaling looks odd beside a plain unit vector, but it protects the default. The rim point is truncated to an int, and 1/1.414 is not quite the cosine of 45 degrees. If the default went through Math.Cos, some circle sizes could land one pixel away from where they are now. Multiplying by 1f or -1f leaves the float value alone, so a Hashtable without ANGLE yields the same integers as before.

The present fallback of 0f cannot survive as it stands. Once the angle counts, 0 means a leader pointing right, so treating a missing entry as 0 would swing every existing dimension down to the horizontal. I therefore test for the key and leave the factors at their initial values when it is absent. An explicit 0 is honoured as 0, which is a different request from saying nothing.

For the convention I follow the one BEGIN_ANGLE already has in DrawAngularDim: degrees, with y growing downwards, so 0 is right, 90 is below the centre and -45 is the direction used today. Using a different sense for the polar dimension would make two neighbouring inputs disagree. The entry remains a boxed float, as the existing cast already demands, so no caller has to change the type it stores.

The text needs more than a new starting point. The shelf always runs rightwards from the leader's end, which is right for a leader pointing right but would bring the label back across the circle for one pointing left. When the horizontal step is negative I shift the shelf origin left by s.Width. The line, the text and the hit rectangle all start from that origin, so the single shift serves all three.

That shelf code exists twice, once in the radius branch and once in the diameter branch, with the same statements in the same order. Putting the left-or-right rule into both copies invites them to drift apart, so I draw the shelf once, ahead of the bPolarRadius test. In both branches it is already the first thing done, which means the order of painting, and the order in which figures enter outTransparency and outline, does not move.

I keep the leader's end in its own point, ptLeader, separate from ptAnchor. The latter is shifted for a left-hand shelf and then raised by s.Height for the text, so it stops being the leader's end almost at once. Point is a struct, so the assignment copies it and these offsets cannot reach ptLeader. The leader lines in both branches then simply end there.

Take a circle 100 wide centred on (200,200), with nOffset 20, s.Width 60 and s.Height 14. Today the rim point is (235,164), because 200 minus 35.36 truncates to 164. The leader ends at (255,144), the shelf runs from x 255 to 315, and the text starts at (255,130). That is the outcome with no ANGLE, and equally with ANGLE set to 135. After the change the case without ANGLE gives those same numbers.

With ANGLE 135 the factors become about -0.99985 and 0.99985. The rim point is (164,235), the steps are -20 and 20, and the leader ends at (144,255). The shelf then runs from x 84 to 144 at y 255, and the text starts at (84,241), to the left and clear of the circle. For a diameter the opposite rim point becomes (235,164), and its extension heads further up and right.

The steps go through Math.Round where the rim point keeps its truncating cast. Truncating 19.997 would shorten an explicit diagonal to 19 for no good reason, while rounding exactly 20 changes nothing for the default. Rounding also settles the vertical directions: at 90 or 270 the cosine comes out as a tiny value of either sign, which rounds to a step of 0, so both place the shelf on the right consistently.

The effect on callers is the point I would still check. The polar dimension object keeps a returned path from DrawPolarDim and also calls it without using the result, and the dimension dialog calls it as well. Since painting and collecting share the same points, the label and its pick area move together, provided both calls supply the same ANGLE. Whoever already stores an ANGLE, perhaps 0 as a filler, will see the dimension turn, and that is the behaviour being asked for.

A test can set DRAWING to false and examine the bounds of the returned path. One case without ANGLE should pin the present geometry exactly, for radius and for diameter. One at 135 should show the text rectangle lying wholly left of the leader's end, and one at -90 a shelf that starts above the centre and runs right. For axis-aligned angles I would allow one pixel on the rim point, because the float product can fall just short of a whole number before truncation.

@@ -584,7 +584,17 @@
 			bool bOutside = (bool)ht["POLAR_ANCHOR_INSIDE"];
 			Rectangle rectPolar = (Rectangle)ht["RECTANGLE"];
 			bool bDrawDemo = (bool)ht["DRAW_DEMO"];
-			float fAngle = ht.Contains("ANGLE") ? (float)ht["ANGLE"] : 0f;
+			// ANGLE is the leader direction in degrees, measured like BEGIN_ANGLE in DrawAngularDim:
+			// 0 points right and 90 points down. The factors are scaled by 1.414, so the default
+			// direction, 45 degrees up and right, is exactly (1, -1).
+			float fDirX = 1f;
+			float fDirY = -1f;
+			if(ht.Contains("ANGLE"))
+			{
+				float fAngle = (float)ht["ANGLE"];
+				fDirX = (float)(1.414*Math.Cos(fAngle*DEGREE_TO_GRAD));
+				fDirY = (float)(1.414*Math.Sin(fAngle*DEGREE_TO_GRAD));
+			}
 			if(!bOutside)
 			{
 				// Any anchor other than "ArrowAnchor" forces the outside branches, so the inside
@@ -681,46 +691,52 @@
 			}
 			pen.Color = c;
 
-			// This is the rim point at 45 degrees up and right, offset r/1.414 in each axis.
-			// Example: width 100 and centre (80,80) give r = 50, an offset of 35.36, and (nX,nY) =
-			// (115,44) after truncation.
-			int nX = (int)(nCenterX + rectAngle.Width/2/1.414f);
-			int nY = (int)(nCenterY - rectAngle.Width/2/1.414f);
+			// This is the rim point in the leader direction. Example for the default direction:
+			// width 100 and centre (80,80) give r = 50, an offset of 35.36 in each axis, and
+			// (nX,nY) = (115,44) after truncation.
+			int nX = (int)(nCenterX + rectAngle.Width/2/1.414f*fDirX);
+			int nY = (int)(nCenterY + rectAngle.Width/2/1.414f*fDirY);
+			// The leader runs from the rim point to ptLeader, where the text shelf begins.
+			int nStepX = (int)Math.Round(nOffset*fDirX);
+			int nStepY = (int)Math.Round(nOffset*fDirY);
+			Point ptLeader = new Point(nX+nStepX, nY+nStepY);
+
+			//앵커의 마지막 영역에 텍스트를 연결합니다.
+			Point ptAnchor = ptLeader;
+			// A leader that points left gets its shelf on the left, away from the circle.
+			if(nStepX < 0) ptAnchor.Offset(-s.Width, 0);
+			if(bDrawing == true)
+			{
+				g.DrawLine(pen, ptAnchor.X, ptAnchor.Y, ptAnchor.X+s.Width, ptAnchor.Y);
+			}
+			else
+			{
+				outTransparency.StartFigure();
+				outTransparency.AddLine(ptAnchor.X, ptAnchor.Y, ptAnchor.X+s.Width, ptAnchor.Y);
+				outTransparency.CloseFigure();
+			}
+
+			ptAnchor.Offset(0, -s.Height);
+			if(bDrawing == true)
+			{
+				this.DrawDimText(g, strMain, strFraction, ptAnchor, f, s, c);
+			}
+			else
+			{
+				outline.StartFigure();
+				outline.AddRectangle(new Rectangle(ptAnchor, s));
+				outline.CloseFigure();
+			}
+
 			if(bPolarRadius == true)
 			{
-				//앵커의 마지막 영역에 텍스트를 연결합니다.
-				Point ptAnchor = new Point(nX+nOffset, nY-nOffset);
-
-				if(bDrawing == true)
-				{
-					g.DrawLine(pen, ptAnchor.X, ptAnchor.Y, ptAnchor.X+s.Width, ptAnchor.Y);
-				}
-				else
-				{
-					outTransparency.StartFigure();
-					outTransparency.AddLine(ptAnchor.X, ptAnchor.Y, ptAnchor.X+s.Width, ptAnchor.Y);
-					outTransparency.CloseFigure();					
-				}
-
-				ptAnchor.Offset(0, -s.Height);
-				if(bDrawing == true)
-				{
-					this.DrawDimText(g, strMain, strFraction, ptAnchor, f, s, c);
-				}
-				else
-				{
-					outline.StartFigure();
-					outline.AddRectangle(new Rectangle(ptAnchor, s));
-					outline.CloseFigure();					
-				}
-
 				if(bOutside == true)
 				{
 					// Outside radius: the leader is drawn first with the pen's current caps.
 					// SetAnchor then caps the pen, so the centre-to-rim line drawn afterwards
 					// carries the anchors.
 					Point ptBegin = new Point(nX, nY);
-					Point ptEnd = new Point(nX+nOffset, nY-nOffset);
+					Point ptEnd = ptLeader;
 					if(bDrawing == true)
 					{
 						g.DrawLine(pen, ptBegin, ptEnd);
@@ -759,7 +775,7 @@
 					// Inside radius: the leader is drawn first. The pen is then capped, and the
 					// centre-to-rim line drawn after it reuses the capped pen.
 					Point ptBegin = new Point(nX, nY);
-					Point ptEnd = new Point(nX+nOffset, nY-nOffset);
+					Point ptEnd = ptLeader;
 					if(bDrawing == true)
 					{
 						g.DrawLine(pen, ptBegin, ptEnd);
@@ -798,39 +814,14 @@
 			}
 			else
 			{
-				//앵커의 마지막 영역에 텍스트를 연결합니다.
-				Point ptAnchor = new Point(nX+nOffset, nY-nOffset);
-				
-				if(bDrawing == true)
-				{
-					g.DrawLine(pen, ptAnchor.X, ptAnchor.Y, ptAnchor.X+s.Width, ptAnchor.Y);
-				}
-				else
-				{
-					outTransparency.StartFigure();
-					outTransparency.AddLine(ptAnchor.X, ptAnchor.Y, ptAnchor.X+s.Width, ptAnchor.Y);
-					outTransparency.CloseFigure();					
-				}
-
-				ptAnchor.Offset(0, -s.Height);
-				if(bDrawing == true)
-				{
-					this.DrawDimText(g, strMain, strFraction, ptAnchor, f, s, c);
-				}
-				else
-				{
-					outline.StartFigure();
-					outline.AddRectangle(new Rectangle(ptAnchor, s));
-					outline.CloseFigure();					
-				}
-
 				//ArrowAnchor에 대한 처리
-				int nPolarX = (int)(nCenterX - rectAngle.Width/2/1.414f);
-				int nPolarY = (int)(nCenterY + rectAngle.Width/2/1.414f);
+				// The opposite rim point lies in the reverse of the leader direction.
+				int nPolarX = (int)(nCenterX - rectAngle.Width/2/1.414f*fDirX);
+				int nPolarY = (int)(nCenterY - rectAngle.Width/2/1.414f*fDirY);
 				if(bOutside == true)
 				{
 					Point ptBegin = new Point(nX, nY);
-					Point ptEnd = new Point(nX+nOffset, nY-nOffset);
+					Point ptEnd = ptLeader;
 					if(bDrawing == true)
 					{
 						g.DrawLine(pen, ptBegin, ptEnd);
@@ -891,24 +882,24 @@
 
 					if(bDrawing == true)
 					{
-						g.DrawLine(pen, nX, nY, nX+nOffset, nY-nOffset);
+						g.DrawLine(pen, nX, nY, ptLeader.X, ptLeader.Y);
 					}
 					else
 					{
 						outTransparency.StartFigure();
-						outTransparency.AddLine(nX, nY, nX+nOffset, nY-nOffset);
+						outTransparency.AddLine(nX, nY, ptLeader.X, ptLeader.Y);
 						outTransparency.CloseFigure();					
 					}
 		
 					if(bDrawing == true)
 					{
 						// The two short outward extensions are drawn after the pen is capped.
-						g.DrawLine(pen, nPolarX, nPolarY, nPolarX-nOffset, nPolarY+nOffset);
+						g.DrawLine(pen, nPolarX, nPolarY, nPolarX-nStepX, nPolarY-nStepY);
 					}
 					else
 					{
 						outTransparency.StartFigure();
-						outTransparency.AddLine(nPolarX, nPolarY, nPolarX-nOffset, nPolarY+nOffset);
+						outTransparency.AddLine(nPolarX, nPolarY, nPolarX-nStepX, nPolarY-nStepY);
 						outTransparency.CloseFigure();					
 					}
 				}
